An analog device entry only says yes or no to whether it has subsensors. Code that gets a yes cannot tell whether the plain analog values, the typed ones or both are behind it, and has to search the measurement table again with the same pairing rule. Let callers read which measurements make up the subsensors, while the existing yes/no answer stays exactly as it is.

HasSubsensors already does the work needed to answer the richer question and then discards it. It gathers the SensorMeasurement of each table entry into MeasurementLis, tests for Analog1 together with Analog2, then for Analog1Type together with Analog2Type, and returns true at the first match. A caller that gets true does not know which pair matched. Because of the early return, the getter itself never finds out whether the second pair is complete as well.

I want the pairing rule to live in one place. A second property with its own copy of the two conditions would leave the two answers free to drift apart, so I move the existing evaluation into SubsensorMeasurements, which returns a list, and let HasSubsensors report whether that list has any elements. A small enum naming the matched pair is another option, but it would need an extra value for both pairs at once, and callers would still have to map it back to measurements. A list of the existing enum values says it directly and is simply empty when nothing matches.

Take a table with Analog1, Analog2, Analog1Type and Analog2Type. Today HasSubsensors returns true after the first test and nothing else is learned. Afterwards SubsensorMeasurements holds all four values in that order and HasSubsensors is still true. With only Analog1 and Analog2Type, both tests fail today and the answer is false; afterwards the list is empty and the answer is still false. The early returns have to become additions to the list, otherwise a table with both pairs would report only the first.

Since I add fixed enum values and do not copy table entries, duplicates do not leak through: Analog1, Analog1 and Analog2 give one Analog1 and one Analog2. Measurements outside the two pairs, and halves whose partner is missing, are left out. Each read builds a fresh list, so a caller that modifies it cannot affect a later answer. The requirement that MeasurementTable be assigned first stays, and now applies to both properties, so the comment about it has to say so. SensorDatabaseHelper constructs the object from the device type and assigns the table afterwards, which fits that requirement. The header comment and the worked example also describe the boolean as the place where the rule is applied, so both need rewording. One thing still to check is whether anything serialises these objects, since a new public property would probably show up there next to HasSubsensors.

Tests should pin down the list and the boolean together: an empty table, a single entry, each pair alone, both pairs with their order, a crossed combination such as Analog1 with Analog2Type, and duplicated entries. In every case HasSubsensors must be true exactly when the list is not empty, and must match the answer it gives today.

@@ -1,8 +1,8 @@
 /*
  * Bundles the analog setup, wiring and measurement table of one device type, each assigned after
- * construction. HasSubsensors collects the SensorMeasurement of each table entry. It reports true
- * only when the collected values include both Analog1 and Analog2, or both Analog1Type and
- * Analog2Type.
+ * construction. SubsensorMeasurements collects the SensorMeasurement of each table entry and
+ * returns those that form a complete pair: Analog1 with Analog2, or Analog1Type with Analog2Type.
+ * HasSubsensors reports true only when at least one pair is complete.
  */
 using System;
 using Commander.Core.Schema.Helper.SensorDatabase.Settings.Param;
@@ -17,7 +17,19 @@
         {
             get
             {
-                // MeasurementTable must be assigned before HasSubsensors is read, because it is
+                return SubsensorMeasurements.Count > 0;
+            }
+        }
+
+        // Holds Analog1 and Analog2 first, then Analog1Type and Analog2Type, each at most once.
+        // A measurement whose partner is missing is left out. Every read builds a new list.
+        public System.Collections.Generic.List<Commander.Core.Schema.Helper.Parameter.MeasurementTable.Constants.MeasurementTableParameterSensorMeasurements> SubsensorMeasurements
+        {
+            get
+            {
+                var subsensors = new System.Collections.Generic.List<Commander.Core.Schema.Helper.Parameter.MeasurementTable.Constants.MeasurementTableParameterSensorMeasurements>();
+
+                // MeasurementTable must be assigned before either property is read, because it is
                 // dereferenced here without a null check.
                 if (MeasurementTable.Measurements.Count > 0)
                 {
@@ -28,22 +40,24 @@
                         MeasurementLis.Add(item.Value.SensorMeasurement);
                     };
 
-                    // Example: entries Analog1, Analog2 and a third give true. Entries Analog1 and
-                    // Analog2Type give false, and so do two Analog1 entries, because a pair must
-                    // be complete.
+                    // Example: entries Analog1, Analog2 and Analog1Type give Analog1 and Analog2.
+                    // Entries Analog1 and Analog2Type give an empty list, and so do two Analog1
+                    // entries, because a pair must be complete.
                     if (MeasurementLis.Count > 1)
                     {
                         if (MeasurementLis.Contains(Parameter.MeasurementTable.Constants.MeasurementTableParameterSensorMeasurements.Analog1) && MeasurementLis.Contains(Parameter.MeasurementTable.Constants.MeasurementTableParameterSensorMeasurements.Analog2))
                         {
-                            return true;
+                            subsensors.Add(Parameter.MeasurementTable.Constants.MeasurementTableParameterSensorMeasurements.Analog1);
+                            subsensors.Add(Parameter.MeasurementTable.Constants.MeasurementTableParameterSensorMeasurements.Analog2);
                         }
                         if (MeasurementLis.Contains(Parameter.MeasurementTable.Constants.MeasurementTableParameterSensorMeasurements.Analog1Type) && MeasurementLis.Contains(Parameter.MeasurementTable.Constants.MeasurementTableParameterSensorMeasurements.Analog2Type))
                         {
-                            return true;
+                            subsensors.Add(Parameter.MeasurementTable.Constants.MeasurementTableParameterSensorMeasurements.Analog1Type);
+                            subsensors.Add(Parameter.MeasurementTable.Constants.MeasurementTableParameterSensorMeasurements.Analog2Type);
                         }
                     }
                 }
-                return false;
+                return subsensors;
             }
         }
 
